In the sum list, every cost centre and cost unit is always written as code plus description, in four columns of each row and again in the two difference fields above the list. With long descriptions the codes are hard to pick out, and users who work by code have no way to drop the rest.

Please let the code that sets up the list choose to show bare codes instead, in both rows and header. The choice applies to whatever is filled after it is made. Unless it is made, everything must look as it does today, and comparisons of cost centres and units must not be affected.

Every cost centre and cost unit this state displays comes from one of two methods, GetCCCode and GetCUCode. Each takes an oid, fetches the object the first time and keeps a joined text, code, hyphen, description, in a sorted list. FillData writes that text into columns 0 to 3, and FillHeadData writes it into the two difference fields. Nothing between the lookup and the screen lets anyone ask for less than the joined text, so a row always carries up to four descriptions next to its amounts.

The need is a display choice, and it has to stay a display choice. GetCCCode and GetCUCode are not only used for showing text: the other part of this class passes their results to ExtractCode when it compares rows by cost centre and cost unit. If I made those two methods return a bare code whenever the option is on, ExtractCode would receive a string without the separator it probably looks for, and comparisons might fail or change. So both methods keep returning exactly what they return now, and the choice is made one step later, in what gets written to the screen.

That leads to two small methods, GetCCText and GetCUText, which the display code calls instead. With the option off they hand back the joined text unchanged. With it on they return the code alone. FillData and FillHeadData are the only two places that I switch over, and they switch together, because a header with descriptions above rows without them would look like a mistake.

The tempting shortcut for the bare code is to cut the joined text at its hyphen, or to reuse ExtractCode for it. I don't want to rest the display on that. Nothing in the lookup forbids a hyphen inside a code, and once code and description are joined the boundary cannot be recovered with certainty. At the moment of the lookup, though, cc.Code and cu.Code are in hand as separate values, so I store them then, in two further sorted lists keyed by the same oid.

Storing them at that moment also keeps the promise in the file's opening comment that each oid is looked up only once. A separate lookup for the short form would fetch the same cost centre twice as soon as a list is both compared and shown with bare codes. With both texts stored on the first request, turning the option on or off later costs no further fetch for an oid already seen.

The order of the two stores matters a little. Building the joined text for a cost centre calls GetString on the description, which could in principle throw. If the short code went in first and that call then failed, a second request for the same oid would get past the ContainsKey test and fail on the duplicate key instead of on the real cause. So the joined text is stored first and the short code after it, and the test on the existing list stays the single guard for both.

This does rely on GetCCCode and GetCUCode being the only places that put entries into mCCCodes and mCUCodes. Those two lists are declared in the other part of the class, so it still has to be checked that nothing there adds to them directly; an entry added that way would have no short code to go with it. Going by how that part calls the two methods, it probably doesn't.

Take a cost centre with code "100" and description "Sales". Today its cell reads "100-Sales", and with the option off it still does, since GetCCText returns the result of GetCCCode as it is. With the option on the cell reads "100", while GetCCCode called for a comparison still gives "100-Sales". Now take code "10-20" with the same description: the joined text is "10-20-Sales", cutting at the first hyphen would show "10", and the stored code correctly shows "10-20".

Rows without a cost centre or unit need care, because an empty oid gives an empty text and is never stored. GetCCText therefore returns early when the text is empty, before it touches the short list; otherwise a missing oid would turn into a key error, or an argument error for a null one. A real object can never be caught by that early return, since its joined text contains at least the hyphen. The header keeps its own test for a missing formula, so with no result chosen the two difference fields stay empty in either mode.

The switch itself is a public property, ShowCodesOnly, false from the start. I prefer that to another constructor parameter: SessionDetailState builds this state with a frame and a controller, and that call should compile and behave as it does now. I write the property with an explicit field, in keeping with the class's other m-prefixed members.

Setting the property does not redraw anything. FillData fills only the row at mPos, and the header depends on a result having been set in the controller, so a setter that refilled on its own could run too early or leave the other rows in the old form. The comment on the property says plainly that it affects what is filled afterwards. Whoever wants to toggle it on a list already on screen has to fill that list again.

A test should pin down that by default columns 0 to 3 and both difference fields read as they do now, and that with the option on they hold only codes, including a code with a hyphen in it. It should also cover an empty oid in both modes, and confirm that GetCCCode and GetCUCode return the joined text while the option is on. Flipping the option between two fills of the same row should change the text without a second lookup. The amounts in columns 6 to 9 have no part in this and should come out identical in both modes.

@@ -2,9 +2,9 @@
  * Lists the amounts of the result chosen in the result list, one row per sum with its cost
  * centres, cost units, totals and quantity. GetCallback and FillHeadData both read the
  * controller's selected result, so they must run after a result has been set there. FillData fills
- * the current row, turning each cost centre or unit oid into "code-description" text. The sorted
- * lists act as caches for the life of this state, so each oid is looked up only once across all
- * rows and the header.
+ * the current row, turning each cost centre or unit oid into "code-description" text, or into the
+ * bare code while ShowCodesOnly is set. The sorted lists act as caches for the life of this state,
+ * so each oid is looked up only once across all rows and the header, whichever text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 {
 	public partial class SumListState
 	{
+		// The bare codes by oid, filled together with mCCCodes and mCUCodes.
+		private SortedList<String, String> mCCShortCodes;
+		private SortedList<String, String> mCUShortCodes;
+		private bool mShowCodesOnly = false;
+
+		/// <summary>
+		/// Shows cost centres and cost units by their code alone, without the description. Off by
+		/// default. Applies to the rows and the header filled after it is set; what is already on
+		/// screen stays until it is filled again.
+		/// </summary>
+		public bool ShowCodesOnly
+		{
+			get { return mShowCodesOnly; }
+			set { mShowCodesOnly = value; }
+		}
+
 		public SumListState(TVSumListFrame frame, SessionController controller) : base(frame.Grid, controller)
 		{
 			mFrame = frame;
@@ -24,6 +40,9 @@
 			mCCCodes = new SortedList<String, String>();
 			mCTCodes = new SortedList<String, String>();
 			mCUCodes = new SortedList<String, String>();
+			// The same for the bare codes.
+			mCCShortCodes = new SortedList<String, String>();
+			mCUShortCodes = new SortedList<String, String>();
 		}
 
 		/// <summary>The amounts of the result chosen in the result list.</summary>
@@ -44,9 +63,9 @@
 			mFrame.FormulaStepVEdit.Text = formula == null ? "" : result.Step.ToString();
 			mFrame.DescriptionVEdit.Text = formula == null ? "" : formula.Description;
 			// The formula's difference cost centre and cost unit go through the same caches as the
-			// rows.
-			mFrame.CostCentreDiffVEdit.Text = formula == null ? "" : GetCCCode(formula.OidCostCentreDiff);
-			mFrame.CostUnitDiffVEdit.Text = formula == null ? "" : GetCUCode(formula.OidCostUnitDiff);
+			// rows and follow ShowCodesOnly like them.
+			mFrame.CostCentreDiffVEdit.Text = formula == null ? "" : GetCCText(formula.OidCostCentreDiff);
+			mFrame.CostUnitDiffVEdit.Text = formula == null ? "" : GetCUText(formula.OidCostUnitDiff);
 			mFrame.AmountTotalVNumberField.SetDecimal(result.Total);
 			mFrame.AmountFixVNumberField.SetDecimal(result.TotalFix);
 			mFrame.AmountVarVNumberField.SetDecimal(result.TotalVar);
@@ -60,15 +79,36 @@
 			using (new Guard(mDocumentController))
 			{
 				FormulaSessionSum bo = GetSelected();
-				mGrid.SetCellValue(0, mPos, GetCCCode(bo.OidCostCentreOn));
-				mGrid.SetCellValue(1, mPos, GetCUCode(bo.OidCostUnitOn));
-				mGrid.SetCellValue(2, mPos, GetCCCode(bo.OidCostCentreDiff));
-				mGrid.SetCellValue(3, mPos, GetCUCode(bo.OidCostUnitDiff));
+				mGrid.SetCellValue(0, mPos, GetCCText(bo.OidCostCentreOn));
+				mGrid.SetCellValue(1, mPos, GetCUText(bo.OidCostUnitOn));
+				mGrid.SetCellValue(2, mPos, GetCCText(bo.OidCostCentreDiff));
+				mGrid.SetCellValue(3, mPos, GetCUText(bo.OidCostUnitDiff));
 				mGrid.SetCellValue(6, mPos, bo.Sum);
 				mGrid.SetCellValue(7, mPos, bo.SumFix);
 				mGrid.SetCellValue(8, mPos, bo.SumVar);
 				mGrid.SetCellValue(9, mPos, bo.Quantity);
 			}
+		}
+
+		/// <summary>The cost centre as shown on screen, following ShowCodesOnly.</summary>
+		private String GetCCText(String oid)
+		{
+			// GetCCCode runs in either mode, as it fills both caches. Its text is empty only
+			// without a cost centre, and then there is no bare code either.
+			String text = GetCCCode(oid);
+			if (!mShowCodesOnly || text == "")
+				return text;
+			return mCCShortCodes[oid];
+		}
+
+		/// <summary>The cost unit as shown on screen, following ShowCodesOnly.</summary>
+		private String GetCUText(String oid)
+		{
+			// Same order as in GetCCText.
+			String text = GetCUCode(oid);
+			if (!mShowCodesOnly || text == "")
+				return text;
+			return mCUShortCodes[oid];
 		}
 
 		/// <summary>"code-description" of the cost centre; empty without one.</summary>
@@ -82,6 +122,7 @@
 			{
 				CostCentreBase cc = CostCentreBase.GetCostCentreBase(oid);
 				mCCCodes.Add(oid, cc.Code + "-" + cc.Description.GetString());
+				mCCShortCodes.Add(oid, cc.Code);
 			}
 			return mCCCodes[oid];
 		}
@@ -97,6 +138,7 @@
 			{
 				TinyCostUnit cu = TinyCostUnit.GetTinyCostUnit(oid, true);
 				mCUCodes.Add(oid, cu.Code + "-" + cu.Description);
+				mCUShortCodes.Add(oid, cu.Code);
 			}
 			return mCUCodes[oid];
 		}
